The example connector can only be ended with Ctrl+C. That is fine at a desk, but a scripted or unattended trial against an instrument has nobody at the keyboard, and killing the process skips the orderly device stop. It should be possible to give a run an optional time limit in seconds on the command line with `--run-seconds SECONDS` after the connector name. When the time is up, the program says so, stops the device as Ctrl+C does and exits with 0. Ctrl+C must still work earlier, an unusable limit should give the usage text, and the existing five-argument call must behave as before.

Today the program has one way to end. After `device.Start()` it awaits `stop.Task`, and that task is completed by the `Console.CancelKeyPress` handler through `stop.TrySetResult()`. Only then does it reach `device.Stop()` and return 0. Without a key press the wait never finishes, so a script that wants a two-minute trial has to kill the process and loses the call to `device.Stop()`.

The argument check is equally strict: `args.Length != 5` sends anything but the five positional values to the usage text with return value 1. So the need has two halves: the command line has to accept a limit, and the final wait has to be able to end for a second reason. Everything after the wait is already right for both reasons, and I want the time limit to run through the same `device.Stop()` and the same return 0.

The cheapest form would be a sixth positional number. I decide against it because of connector names. Someone who types Lab 2 without quotes passes six arguments and gets the usage text today. With a bare sixth number the same call would quietly run under the name Lab and stop after two seconds. A named option costs one more word, and that mistake still ends in the usage text, because six arguments are neither five nor seven.

For the reading I use a small helper, `TryReadRunTime`, which starts from `Timeout.InfiniteTimeSpan` and returns true at once for five arguments. For seven, the sixth must be exactly `--run-seconds` and the last a whole number in range. It stands first in the condition, so the length is settled before `args[1]` and `args[3]` are read, just as the length comparison does it now. I accept the option only at the end; the five positional values keep their indexes and nothing has to be shifted.

The range needs thought, because `Task.Delay` refuses very long spans by throwing, and that would happen only after the device has been started. I cap the value at `int.MaxValue / 1000`, which is 2147483 seconds, a little under 25 days. Its milliseconds still fit an int, which is safe for the timer. Zero and negative values are refused too: a run of no length is useless, and minus one must not slip through as some special value. The usage text names the range, so a refused number is explained.

For the wait I take `Task.WhenAny` over `stop.Task` and `Task.Delay(runTime)`. With the infinite span the delay never completes, so the five-argument call still waits for Ctrl+C alone and needs no branch of its own. If the returned task is not `stop.Task`, the limit was reached and the program prints that before stopping. The alternative of a timer that calls `stop.TrySetResult()` would work, but then the program could not tell which of the two ended the run without another flag. The clock starts after the call to `device.Start()`, whose task stays unawaited as it is.

Take astm, port 5000, a server address, device 7 and the name Lab. Now and afterwards this prints the waiting line ending in "Ctrl+C stops" and waits for the key. With `--run-seconds 30` appended, the present code sees seven arguments, prints the usage text and returns 1. Afterwards the waiting line also says that the run ends after 30 seconds at the latest, and without a key press the program stops the device then and returns 0. With `--run-seconds 0` it returns 1 both now and afterwards.

The refusals are the easiest part to test, since they return 1 before anything is connected: six arguments, a misspelt option, and the values 0, -1, abc and 2147484. A test with a limit of one second should pin down that `Main` returns 0 by itself; it probably needs a free local port. The class comment and the usage text describe the command line, so both have to mention the option. For callers of the five-argument form the only visible difference is the longer usage text on a wrong call.

@@ -19,17 +19,23 @@
 /// <summary>
 /// Runs one protocol library for one instrument on a TCP port and forwards what it reads to the
 /// TELROZO Link server:
-///   PROTOCOL PORT SERVER_URL DEVICE_ID CONNECTOR_NAME
+///   PROTOCOL PORT SERVER_URL DEVICE_ID CONNECTOR_NAME [--run-seconds SECONDS]
 /// PROTOCOL is astm, diaspect, lis2a2, hl7 or poct1a2; the instrument connects to 127.0.0.1:PORT.
-/// Ctrl+C stops.
+/// Ctrl+C stops; with --run-seconds the program also stops by itself after that many seconds.
 /// </summary>
 public static class Program
 {
+    private const string RunSecondsOption = "--run-seconds";
+
+    // The most whole seconds whose milliseconds still fit an int, which Task.Delay always accepts.
+    private const int MaxRunSeconds = int.MaxValue / 1000;
+
     public static async Task<int> Main(string[] args)
     {
-        if (args.Length != 5 || !int.TryParse(args[1], out var port) || !int.TryParse(args[3], out var deviceId))
+        if (!TryReadRunTime(args, out var runTime) || !int.TryParse(args[1], out var port) || !int.TryParse(args[3], out var deviceId))
         {
-            Console.WriteLine("Usage: astm|diaspect|lis2a2|hl7|poct1a2 PORT SERVER_URL DEVICE_ID CONNECTOR_NAME");
+            Console.WriteLine($"Usage: astm|diaspect|lis2a2|hl7|poct1a2 PORT SERVER_URL DEVICE_ID CONNECTOR_NAME [{RunSecondsOption} SECONDS]");
+            Console.WriteLine($"SECONDS is a whole number from 1 to {MaxRunSeconds}");
             return 1;
         }
 
@@ -67,10 +73,38 @@
             e.Cancel = true;
             stop.TrySetResult();
         };
-        Console.WriteLine($"{protocol.Name}: waiting for the instrument on 127.0.0.1:{port}; Ctrl+C stops");
+        var limitText = runTime == Timeout.InfiniteTimeSpan
+            ? ""
+            : $", the run ends after {runTime.TotalSeconds} seconds at the latest";
+        Console.WriteLine($"{protocol.Name}: waiting for the instrument on 127.0.0.1:{port}; Ctrl+C stops{limitText}");
         _ = device.Start();
-        await stop.Task;
+
+        // Without a limit the delay is infinite, so only Ctrl+C ends the wait.
+        if (await Task.WhenAny(stop.Task, Task.Delay(runTime)) != stop.Task)
+        {
+            Console.WriteLine($"The run time of {runTime.TotalSeconds} seconds is over; stopping");
+        }
+
         await device.Stop();
         return 0;
     }
+
+    // Five arguments run until Ctrl+C; two more, the option and its value, limit the run.
+    private static bool TryReadRunTime(string[] args, out TimeSpan runTime)
+    {
+        runTime = Timeout.InfiniteTimeSpan;
+        if (args.Length == 5)
+        {
+            return true;
+        }
+
+        if (args.Length != 7 || args[5] != RunSecondsOption
+            || !int.TryParse(args[6], out var seconds) || seconds < 1 || seconds > MaxRunSeconds)
+        {
+            return false;
+        }
+
+        runTime = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
 }
